When a scheduled run of SolbeRio fails in these tests, the messages say little. A timeout reports only "SolbeRio did not end by itself", without the run folder or what the program logged. A missing start or end mark prints the raw log without saying which mark is missing. Each failure message should say what went wrong.

The test helper `RunProgram` copies the program into a fresh temp folder, starts it with mono and waits up to 120000 ms. If the wait times out, `Assert.True` fails with the bare text "SolbeRio did not end by itself". That text gives neither the folder the program ran from, which is a random name under the temp path, nor the lines the program wrote to the favourite log before it hung. The first test has a similar weakness. It checks `started >= 0 && ended > started` in one assertion and passes the whole log as the message. A reader then has to search the log by hand to find out whether "SolbeRio started" never appeared or "SolbeRio ended" never followed it.

For the timeout, the message has to be built after the wait. If `TestDatabase.FavouriteLog.Substring(logLength)` were written straight into the `Assert.True` argument list, it would still run after `WaitForExit`, since C# evaluates arguments left to right. I store the wait result in a local first and then assert with a message that names the folder and appends what was logged since `logLength`. For the marks, I split the combined condition into two assertions with the same bounds, `started >= 0` and then `ended > started`, each with its own message and the log after it. Together they check exactly what the one `&&` checked, so nothing is loosened. `Assert.DoesNotContain` on the segment between the marks stays as it is.

Some examples. A run whose log is "SolbeRio started" followed by lines with no end mark gives started = 0 and ended = -1. Today that fails with only the log text. With the change, the second assertion fails with "The log has no "SolbeRio ended" after "SolbeRio started":" and then the log. A run that never starts logging gives started = -1, and the first message names the missing start mark. On a hang, the message becomes "SolbeRio did not end by itself within 120 seconds; it ran in <folder> and logged:" followed by the new log text.

Passing runs behave the same. `RunProgram` still returns the same substring, and the comments explain why the message is built after the wait.

@@ -50,7 +50,13 @@
 
             ProcessStartInfo start = new ProcessStartInfo("mono", "SolbeRio.exe") { WorkingDirectory = folder, UseShellExecute = false };
             using (Process run = Process.Start(start))
-                Assert.True(run.WaitForExit(120000), "SolbeRio did not end by itself");
+            {
+                // The message is built only after the wait, so it holds what the program logged
+                // before it was given up on, and the folder it ran from.
+                bool exited = run.WaitForExit(120000);
+                Assert.True(exited, "SolbeRio did not end by itself within 120 seconds; it ran in " + folder
+                    + " and logged:" + Environment.NewLine + TestDatabase.FavouriteLog.Substring(logLength));
+            }
             return TestDatabase.FavouriteLog.Substring(logLength);
         }
 
@@ -59,7 +65,11 @@
         {
             string log = RunProgram();
             int started = log.IndexOf("SolbeRio started"), ended = log.IndexOf("SolbeRio ended");
-            Assert.True(started >= 0 && ended > started, log);
+            // Each mark gets its own message, so a failure says which one is missing before the
+            // log is shown.
+            Assert.True(started >= 0, "The log has no \"SolbeRio started\":" + Environment.NewLine + log);
+            Assert.True(ended > started, "The log has no \"SolbeRio ended\" after \"SolbeRio started\":"
+                + Environment.NewLine + log);
             // Only the text between the two marks is searched, so anything logged before the start
             // or after the end does not count.
             Assert.DoesNotContain("Error", log.Substring(started, ended - started));
